The RTF output for label reports puts every field at exactly the page position the report computes, with no way to adjust it. Label stock is unforgiving: when a printer feeds the sheet slightly high or to one side, every label misses its die-cut area, and the only remedy today is to alter the report layout itself. Let callers of the label filter set a horizontal and a vertical shift, in twips and in either direction, that moves all fields together. Sizes and alignment must not change, nothing may be placed at a negative page position, and output without a shift must stay as it is.

The label filter writes each field as an RTF frame anchored to the page. The position comes straight from the rectangle passed to RenderField: `\posx` receives `Math.Max(0, rc.X)` and `\posy` receives `Math.Max(0, rc.Y)`. Nothing else enters into the position, so the only way to move the printed labels is to change the rectangles, which means changing the report that produces them.

That is awkward because the misfit is not a property of the report. A sheet fed a millimetre too far left is a matter of one printer and one tray, and the same report may print correctly elsewhere. A correction belongs with the output being produced, and this filter is the place where page positions become RTF. The error is also uniform over the sheet, so one horizontal and one vertical distance describe it completely.

I add two integer properties, OffsetX and OffsetY, in twips, because the rectangles are already documented as twips and no conversion is then needed. Two plain integers fit better than one combined point value: people usually correct one direction at a time after holding a test print against the label stock, and each property can say in its own comment which way a positive value moves. I leave the constructors alone. The report code and the exporter both create the filter with only a file name or a stream, and that has to go on compiling and giving the same output.

Another route would be to write the shift once, as changed page margins. That does not work here: the frames carry `\pvpg\phpg`, so they are placed relative to the page and not to the margins, and a margin change would leave them where they are. The shift has to go into the position of every frame. Since text and pictures share the same frame line, with only the content after it differing, one place covers both.

The order of shifting and limiting matters. The present code lifts a negative coordinate to zero, and I keep that limit but apply it to the sum. Take a field with X at -30 and an offset of 90. Limiting first and then adding gives 90, the same place as a field whose X is 0, so the two lose their distance of 30. Adding first gives 60 and 90, which keeps them apart as the report laid them out. It also ensures that a negative offset can never produce a negative position, which limiting first would allow.

For an ordinary case, take a left-aligned field with a rectangle at 1440, 720, sized 2880 by 1440. Today the frame line is `\pard\pvpg\phpg\posx1440\posy720\absw2880\absh-1440\ql`. With OffsetX at -90 and OffsetY at 60 it becomes `\pard\pvpg\phpg\posx1350\posy780\absw2880\absh-1440\ql`. Only the two position numbers differ. With both offsets at zero the sum is the original coordinate, the limit is the same, and the line comes out exactly as it does now.

At the left and top edges there is a compromise. A field at X 40 with an offset of -90 would land at -50 and is written at 0, still with its full width, so it moves by 40 while its neighbours move by 90. That is the treatment a negative coordinate already gets, and narrowing the frame instead would rewrap its text. I state this in the property comments so that nobody is surprised by a large negative shift. At the right and bottom edges I add no limit, because RenderField receives no page size to compare with; a word processor will probably pull such a frame back by itself, but that still has to be checked.

The offsets are read each time a field is rendered, so they need to be set before rendering starts. Fields already written to the stream stay where they are, and the comments say so. The class remarks and the summary of RenderField currently speak of the field's position alone, so both need to mention the shift as well.

A test should render one field with no offsets and compare the frame line with the present output, then repeat it with a positive and a negative offset and check that only `\posx` and `\posy` differ. It should also cover the -30 with 90 case, which pins the order of adding and limiting, and the 40 with -90 case, which pins the limit at zero. A picture field with an offset is worth including too, to confirm that pictures move along with text.

@@ -11,9 +11,15 @@
 	/// Labels stand side by side in several columns, which the line-based <see cref="RtfFilter"/>
 	/// would merge into shared lines. This filter writes each field as a frame fixed at the
 	/// field's position on the page, so every label keeps its place and size.
+	/// Use <see cref="OffsetX"/> and <see cref="OffsetY"/> to move all frames together when
+	/// the printer does not feed the label sheets exactly in place.
 	/// </remarks>
 	public class RtfLabelFilter : RtfFilter
 	{
+		// shift applied to every frame, in twips
+		private int _offsetX = 0;
+		private int _offsetY = 0;
+
 		/// <summary>
 		/// Create a RtfLabelFilter given a file name.
 		/// </summary>
@@ -33,7 +39,36 @@
 		}
 
 		/// <summary>
-		/// Writes the field as a frame positioned on the page (coordinates in twips).
+		/// Gets or sets the distance, in twips, by which all fields are moved across the page.
+		/// </summary>
+		/// <remarks>
+		/// Positive values move the fields to the right, negative values to the left. The default
+		/// is zero. A field that would pass the left edge of the page is placed at the edge.
+		/// Set this before rendering: fields that are already written do not move.
+		/// </remarks>
+		public int OffsetX
+		{
+			get { return _offsetX; }
+			set { _offsetX = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in twips, by which all fields are moved along the page.
+		/// </summary>
+		/// <remarks>
+		/// Positive values move the fields down, negative values up. The default is zero.
+		/// A field that would pass the top edge of the page is placed at the edge.
+		/// Set this before rendering: fields that are already written do not move.
+		/// </remarks>
+		public int OffsetY
+		{
+			get { return _offsetY; }
+			set { _offsetY = value; }
+		}
+
+		/// <summary>
+		/// Writes the field as a frame positioned on the page (coordinates in twips),
+		/// moved by <see cref="OffsetX"/> and <see cref="OffsetY"/>.
 		/// </summary>
 		public override void RenderField(Field field, Rectangle rc, string text, Image img)
 		{
@@ -54,11 +89,18 @@
 			else
 				return;
 
-			// frame relative to the page, exact height
+			// frame relative to the page, moved by the offsets, exact height
 			sw.WriteLine(@"\pard\pvpg\phpg\posx{0}\posy{1}\absw{2}\absh-{3}{4}",
-				Math.Max(0, rc.X), Math.Max(0, rc.Y), Math.Max(1, rc.Width), Math.Max(1, rc.Height), GetAlignment(field.Align));
+				ShiftPosition(rc.X, _offsetX), ShiftPosition(rc.Y, _offsetY),
+				Math.Max(1, rc.Width), Math.Max(1, rc.Height), GetAlignment(field.Align));
 			sw.WriteLine(content);
 			sw.WriteLine(@"\par\pard");
+		}
+
+		// shift first, then limit to the page edge, so that fields keep their distances
+		static int ShiftPosition(int position, int offset)
+		{
+			return Math.Max(0, position + offset);
 		}
 
 		static string GetAlignment(FieldAlignEnum align)
